The index comparison always hands back a brand new result object, so a caller that already holds one cannot have it filled. Comparing tables in several passes means merging the pieces by hand, and anything attached to the earlier object has to be attached again. Let callers supply the DBDSCompareIndex that receives the results, while existing SPCompareIndex calls keep getting a fresh one.

SPCompareIndex declares its own DBDSCompareIndex as the first statement, fills that instance and returns it. Nothing in the signature lets a caller say where the rows should go. For a single comparison shown once this is fine, but it rules out two ordinary uses: collecting results for different table lists in one DataSet, and refilling an instance that something else already refers to. Both now need a merge or a fresh hookup after the call, although Fill itself is perfectly able to write into a DataSet that exists.

The clean place to open this up is the signature, because the only thing tying the method to a new instance is that one declaration. I turn dataSet into a final parameter of a second SPCompareIndex and let the sixteen-argument form call it with new DBDSCompareIndex(). DBDiff assigns the result of the current call to m_dsCompareIndex, and that has to go on compiling and yielding a separate instance each time, so the existing parameter list stays as it is. An optional parameter defaulting to null would also work, but it would make null mean "create one", which hides a caller's mistake. Copying the body would leave two sets of procedure parameters to keep in step.

Take two passes, the first with a table list naming Orders and the second with one naming Customers. Under the present lines the second call returns an object holding only what the procedure reports for Customers, and the Orders rows live in a different object. With the new form, passing the same DataSet both times leaves the rows of both passes in it, and the returned reference is the one passed in. A caller using the old sixteen arguments twice still gets two separate objects, each with one pass.

The supplied DataSet is not emptied first, since that would defeat the several-pass use. The consequence is that repeating a comparison into a filled DataSet keeps rows for indexes that have since disappeared. Fill updates a row whose primary key matches and otherwise appends, so whether a repeat also produces duplicates depends on the keys in DBDSCompareIndex, which still has to be checked. A caller wanting a clean refresh calls Clear on its DataSet beforehand, and the summary of the new form says so. The connection check keeps its exception and still runs before Open, so a supplied DataSet is untouched when not connected.

Two comments describe the DataSet as fresh and as created inside the method, and both become wrong for the body that now receives it, so they are reworded. A test should pin down that the new form returns the very instance it was given, that rows present beforehand survive a call for other tables, and that two calls of the old form return different instances.

@@ -256,9 +256,39 @@
             bool inBUseSingleCase,
             string inStrConstraintList)
         {
-            // The DataSet is created before the connection check, so it is simply discarded when
-            // that check throws.
-            DBDSCompareIndex dataSet = new DBDSCompareIndex();
+            // A new DataSet per call keeps the results apart from those of earlier calls.
+            return SPCompareIndex(
+                inStrBaseServerName, inStrBaseDBName, inStrBaseDBUserName, inStrBasePassword,
+                inBNTBaseAuthentication, inIBaseDBVersion,
+                inStrCompareServerName, inStrCompareDBName, inStrCompareDBUserName, inStrComparePassword,
+                inBNTCompareAuthentication, inICompareDBVersion,
+                inStrTableList, inStrCollation, inBUseSingleCase, inStrConstraintList,
+                new DBDSCompareIndex());
+        }
+        /// <summary>
+        /// Compares indexes through up_compare_index and loads the results into the caller's
+        /// DBDSCompareIndex, returning that same instance. Rows already in it are kept, so several
+        /// table lists can be collected in one DataSet. Call Clear on it first to start afresh.
+        /// </summary>
+        public static DBDSCompareIndex SPCompareIndex(
+            string inStrBaseServerName,
+            string inStrBaseDBName,
+            string inStrBaseDBUserName,
+            string inStrBasePassword,
+            bool inBNTBaseAuthentication,
+            int inIBaseDBVersion,
+            string inStrCompareServerName,
+            string inStrCompareDBName,
+            string inStrCompareDBUserName,
+            string inStrComparePassword,
+            bool inBNTCompareAuthentication,
+            int inICompareDBVersion,
+            string inStrTableList,
+            string inStrCollation,
+            bool inBUseSingleCase,
+            string inStrConstraintList,
+            DBDSCompareIndex dataSet)
+        {
             if (!m_IsConnect)
                 throw new Exception("PelriLix not connect");
             m_Connection.Open();
@@ -313,7 +343,7 @@
                 l_DataTableMapping.ColumnMappings.Add("TABLE_NAME", "TableName");
                 l_DataTableMapping.ColumnMappings.Add("INDEX_NAME", "IndexName");
                 
-                // Fill runs into the fresh DataSet, so it holds only rows from this call.
+                // Rows are added to, or merged by primary key into, whatever dataSet already holds.
                 l_SqlDataAdapter.Fill(dataSet);
             }
             catch (Exception aException)
@@ -325,7 +355,7 @@
             {                
                 m_Connection.Close();
             }
-            // Returns the DataSet created inside this method.
+            // Returns the same DataSet instance that was passed in, now filled.
             return dataSet;
         }
 
